The bracket search picks bad probes when the three costs do not give a clean fit. With small cost differences over a long span it takes real curvature for a straight line and suggests the middle point again. Recording that repeat throws away one side unexamined, possibly with the minimum in it. An end with an infinite or NaN cost makes the suggestion itself NaN. Every suggestion should be a usable new position inside the span, whatever the units. Recording the middle again must leave the span alone, and a NaN position must be refused like one outside.

The probe for a middle point well inside the bracket comes from ParabolaVertex. It takes the gaps a and b and the rises fc and fa of the two ends over the middle, forms the denominator b * fc + a * fa, and returns _x2 if that falls below 1e-6 * a * b. Otherwise it returns the vertex with no further check. Three separate things go wrong here, and they share one consequence: NextGuess hands out a position that is not worth probing.

The first is the threshold. The denominator is a length times a cost, while 1e-6 * a * b is a length squared, so the comparison depends on the units in which position and cost happen to be measured. Take positions 0, 1000 and 3000 with costs 0.5001, 0.5 and 0.5001. The denominator is 2000 times 0.0001 plus 1000 times 0.0001, which is 0.3, and the threshold is 2. The points are judged nearly collinear and the answer is 1000, although the ends are level and the parabola through them plainly has its vertex halfway, at 1500.

The second is that returning _x2 is not a harmless way to give up. In Insert the test for the left side is x < _x2, which is strict, so a probe exactly on the middle is handled as a right-hand one. Its cost is the same as the middle's, hence not lower, and it becomes the new right end. In the example the bracket turns into 0, 1000, 1000, and the stretch that holds 1500 is gone without anything having been measured there.

The same happens when the fit is perfectly good and the vertex simply falls on the middle. The points (0,1), (1,0) and (3,4) used in the comment do exactly that: the vertex is 1, which is already known. If the true cost dips a little to the right of 1, repeating 1 discards that dip.

The third is an end with no finite cost. If positions 0, 4 and 10 have an infinite cost at 10 and finite ones elsewhere, fa is infinite, the denominator is infinite, the threshold test is false, and the vertex is infinity divided by infinity, which is NaN. A NaN cost ends the same way. The guard in Insert then lets a NaN position through, because both x < _x1 and x > _x3 are false for it, and the ordering of the bracket is lost.

For the threshold I want a test with no units in it. The middle is no higher than either end, so for distinct positions the three points can only lie on a line when all three costs are equal. What has to be recognised is therefore a level bracket, and the natural measure is the larger rise against the size of the middle cost, with a share of 1e-12 to allow for rounding. For the first example the rise is about 0.0001 against 5e-13, so the fit is used and gives 1500. Merely lowering 1e-6 would move the problem to another choice of units and leave the cause in place.

When there is no fit, the choice is between halving the span and cutting the wider of the two parts. Halving can land on the middle again, for instance at 0, 5, 10. Cutting the wider part at the golden share from the middle cannot while the span is wide enough to resolve, and it removes a fair piece whichever way the comparison goes: a higher probe drops the outer part of the wider side, and a lower one drops the whole narrower side. For 0, 4, 10 with an infinite cost at 10 the probe goes to about 6.29 instead of NaN.

When there is a fit but its vertex is too close to the middle, I keep the fit's message, which is that the minimum is about here, and step aside by one hundredth of the span into the wider part. For (0,1), (1,0), (3,4) that gives 1.03 where it gives 1 today. If the cost at 1.03 is higher, the bracket becomes 0, 1, 1.03, which is nearly as tight as the repeat would have made it, but this time on the strength of a measurement. A golden cut would be safe here too, but it would ignore a fit that is probably right.

The clearance has to be a share of the span and not a fixed distance, otherwise it would bring back the dependence on units and would set a floor on the precision. As a share it shrinks with the bracket. It also stays inside: the fit is used only when the middle is at least 0.2 of the span from both ends, and the wider part is at least half of the span. The branches for a middle near an end do not look at costs at all, so they need no change.

Insert still needs its own defence, since a caller may record any position it likes. A probe on the middle should update the middle's cost and payload if the new cost is lower, and otherwise change nothing. I keep the result true, because the position is inside the span and false is reserved for probes that cannot be placed. The range check becomes a positive one, so that NaN fails it and is refused together with positions outside.

One more numeric point belongs to the same fit. A very large finite cost, such as double.MaxValue standing for an impossible choice, passes a test for infinity but overflows in b * fc * b. The vertex depends only on the ratio of fc to fa, so dividing both by the larger rise leaves it where it is and keeps the products small. In the comment's example fc and fa become 0.25 and 1, and the vertex is still 1, so I correct the figures there.

For callers, the names, signatures and payload properties stay as they are. ManualTransferPlanner builds a bracket of Vec2D burns through TryCreate and reads Middle, Left and Right, and that works as before. What it notices is different probe positions in the cases above. Well-conditioned fits clear of the middle keep their vertex, apart from rounding in the last digits.

There is one limit. Once the span is down to the spacing of neighbouring doubles, a hundredth of it disappears in the addition and the suggestion is the middle again. Recording it then leaves the width unchanged, where today it shrinks. A caller that loops on width alone with a tolerance that small would not finish. I expect the planner to stop on a sensible tolerance or a round limit, but that still has to be checked.

Tests should pin the three examples: 1500 for the long shallow bracket, 1.03 for the vertex on the middle, and about 6.29 for the infinite end, with a NaN end giving the same. Scaling all costs by a constant should not move the probe beyond rounding. Three equal costs should give a point strictly between an end and the middle. For Insert, repeating the middle at an equal cost must keep Width and all three payloads, a lower cost there must replace only the middle payload, and a NaN position must return false and leave the bracket as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A three-point bracket on a one-dimensional minimization, ordered by position: fit where
-/// the three points suggest the minimum is, drop an end, probe there, repeat.
+/// the three points suggest the minimum is, drop an end, probe there, repeat. Where they suggest
+/// nothing new, the wider of the two parts is probed instead.
 /// </summary>
 public struct BracketMinimizer<T>
 {
@@ -18,8 +19,25 @@
     private const double MaxCut = 0.94;
 
     /// <summary>
+    /// The least distance, as a share of the span, between a fitted probe and the middle point.
+    /// </summary>
+    private const double MinStep = 0.01;
+
+    /// <summary>
+    /// How far from the middle point the wider part is cut when there is no fit, as a share of
+    /// that part: the golden section, (3 - √5) / 2.
+    /// </summary>
+    private const double GoldenCut = 0.3819660112501051;
+
+    /// <summary>
+    /// The rise of the ends over the middle, as a share of the middle's cost, up to which the
+    /// three costs count as level.
+    /// </summary>
+    private const double FlatShare = 1e-12;
+
+    /// <summary>
     /// Once created with true: _x1 &lt; _x2 &lt; _x3 and _y2 is no higher than either end. The
-    /// payload stays with its point.
+    /// payload stays with its point. An end may have an infinite or NaN cost.
     /// </summary>
     private double _x1;
     private double _y1;
@@ -58,14 +76,26 @@
     public readonly T Right => _a3;
 
     /// <summary>
-    /// Adds a probe and keeps the two points around the lowest of the three. False for one
-    /// outside the span, which would break the ordering.
+    /// Adds a probe and keeps the two points around the lowest of the three. One right on the
+    /// middle point replaces it if lower and never moves an end. False for one outside the span
+    /// or at NaN, which would break the ordering.
     /// </summary>
     public bool Insert(double x, double y, T payload)
     {
-        if (x < _x1 || x > _x3)
+        if (!(x >= _x1 && x <= _x3))
         {
             return false;
+        }
+
+        // A second look at the middle says nothing about either side, so both ends stay.
+        if (x == _x2)
+        {
+            if (y < _y2)
+            {
+                (_y2, _a2) = (y, payload);
+            }
+
+            return true;
         }
 
         // For example, with points at 0, 4 and 10, a lower probe at 2 gives 0, 2, 4, and a higher
@@ -96,8 +126,9 @@
     }
 
     /// <summary>
-    /// Where to probe next. A middle point well inside the bracket is probed at the
-    /// parabola's vertex; one near an end is probed a cut of the span in from the far end.
+    /// Where to probe next. With the middle point well inside the bracket, that is the
+    /// parabola's vertex, kept clear of the middle, or a cut of the wider part if there is no
+    /// parabola; with it near an end, a cut of the span in from the far end.
     /// </summary>
     public readonly double NextGuess()
     {
@@ -115,7 +146,15 @@
             return _x1 + Math.Min(CutFactor(share), MaxCut) * width;
         }
 
-        return ParabolaVertex();
+        if (!TryFitVertex(out double vertex))
+        {
+            return StepIntoWiderPart(GoldenCut * Math.Max(_x2 - _x1, _x3 - _x2));
+        }
+
+        // For example, points (0,1), (1,0) and (3,4) have their vertex on the middle, and the
+        // probe goes to 1.03.
+        double clearance = MinStep * width;
+        return Math.Abs(vertex - _x2) < clearance ? StepIntoWiderPart(clearance) : vertex;
     }
 
     /// <summary>
@@ -131,22 +170,45 @@
         return (1.0 + n - r) * 0.5;
     }
 
-    private readonly double ParabolaVertex()
+    /// <summary>The position a step away from the middle point, into the wider part.</summary>
+    private readonly double StepIntoWiderPart(double step)
+    {
+        return _x3 - _x2 >= _x2 - _x1 ? _x2 + step : _x2 - step;
+    }
+
+    /// <summary>
+    /// The vertex of the parabola through the three points. False when an end has no finite
+    /// cost or the three costs are level.
+    /// </summary>
+    private readonly bool TryFitVertex(out double vertex)
     {
         double a = _x2 - _x1;
         double b = _x3 - _x2;
         double fc = _y1 - _y2;
         double fa = _y3 - _y2;
+        vertex = _x2;
+
+        double rise = Math.Max(fa, fc);
+        if (double.IsNaN(rise) || double.IsInfinity(rise))
+        {
+            return false;
+        }
+
+        // Neither end is below the middle, so the points are collinear only when level. Costs are
+        // compared with costs, so the units of position do not matter.
+        if (rise <= FlatShare * Math.Abs(_y2))
+        {
+            return false;
+        }
+
+        // Only the ratio of the rises counts; scaling them keeps huge costs from overflowing.
+        fa /= rise;
+        fc /= rise;
         double denominator = b * fc + a * fa;
-        // A non-positive or tiny denominator means the three points are collinear or nearly so,
-        // and the middle is kept.
-        if (denominator < 1e-6 * a * b)
-        {
-            return _x2;
-        }
 
         // The vertex lies at x2 + (b²·fc - a²·fa) / (2(b·fc + a·fa)). For example, points (0,1),
-        // (1,0) and (3,4) give a = 1, b = 2, fc = 1, fa = 4, and a vertex at 1.
-        return (b * fc * b - a * fa * a) / (2.0 * denominator) + _x2;
+        // (1,0) and (3,4) give a = 1, b = 2, fc = 0.25, fa = 1, and a vertex at 1.
+        vertex = (b * fc * b - a * fa * a) / (2.0 * denominator) + _x2;
+        return true;
     }
 }
